Several question packs ask the planner the very same question, but each pack carries its own copy of the German and English wording. The 24-hour window of the changed-since-yesterday pack is likewise repeated in its texts and in each step. Because wording influences the resulting plan, updating one copy and missing another would silently make packs behave differently or describe the wrong period. Each shared question, and the length of that window, should be maintained in a single place. Every pack must keep exactly its current ids, titles, texts, order, required flags, row caps and date filters.

The catalog is not just display text. The header says that each step's question is handed to the project-knowledge planner, and that a change of wording can change the plan or make planning fail. That makes every question string closer to configuration than to a label. Configuration that has to agree in two places should not be typed twice, and that is the situation I find in these packs today.

Three questions appear word for word in two packs each. The result-status question is in my-test-morning and again in the handover pack. The failure cluster question is in the same two. The question about requirements without test cases is asked by the release board and by the audit pack. Each copy holds a German and an English sentence, so a single rewording means four strings to find and change, and nothing fails if only two of them are updated.

The change window has the same weakness in a sharper form. The number 24 stands in the German and English pack description, in both languages of the recent-changes title, and as the hours argument of two separate steps. If someone moves the window to 48 hours and misses the change-impact step, the pack looks at manifests from two days and affected tests from one. If they miss the texts, the user reads a period the filter does not apply.

The present comment on RecentChangesStep admits this: it says that the window matches the change-impact step in the same pack. That is a rule kept by hand. The comment on Step does likewise for the field name and the hours, which must both appear or both be absent, while the signature happily accepts one without the other. I would rather have the code hold these rules than have a reader remember them.

The file already shows the shape of the solution, since RecentChangesStep is a private method that builds one step. I extend that idea to the questions that are truly shared, with ResultStatusStep, FailurePatternsStep and TraceabilityStep. Each fixes the id, the question and the cap of 50 rows, and takes as parameters only what differs between the packs that use it. The differences then stand out at the place of use instead of hiding in a long line.

Those parameters follow from comparing the copies. Result-status has the same title in both packs but is required in the morning pack and not in the handover, so it takes the required flag. Failure-patterns is never required, but its title is "Current failure patterns" in one pack and "Failure hotspots" in the other, so it takes the title. Traceability differs in both respects: "Missing coverage" and not required on the release board, "Traceability gaps" and required for the audit.

I considered putting the shared questions into static readonly fields instead. That would be a trap here, because the list itself is built in a static field, and static field initialisers run in textual order. A text field placed below the list would still be null while the packs are being built, and the steps would silently carry a null question. Methods and constants have no such ordering problem, so I use only those and say why in a comment.

Open-runs is the tempting fourth candidate, and I leave it alone. The morning pack asks "Show open test runs" while the handover asks "List open test runs", and the German differs in the same way with "Zeige" and "Liste". The two may well lead to the same plan, but that would have to be checked against the planner, and merging them would change a text that is sent today. A shared method is justified only where the wording is already identical.

For the window I introduce one constant, ChangeWindowHours, with the value 24, and one builder, ChangeWindowStep, that both steps of the pack go through. It sets the changedUtc field, the hours, the cap of 100 rows and the not-required flag. The description and the recent-changes title interpolate the constant, so words and filter move together. RecentChangesStep then has no reason to exist, and since it is private, its content can move into the pack, where both steps read side by side.

With that builder in place, Step no longer needs its two optional arguments. No other step in the catalog sets a date filter, so Step can always pass null for both, and ChangeWindowStep always passes both. The rule that they come as a pair is then a matter of which method is called, and a half-filled filter cannot be written by forgetting an argument. The step definition receives the same values in the same positions as before.

Take the failure-patterns step of the handover pack. Today it is built with the title "Failure hotspots", the question "Show test failure clusters", false and 50. Afterwards the pack supplies only the title, and the method fills in the same id, the same question in both languages, false and 50. The date field and hours are null in both cases, so the resulting definition carries equal values, and its place as second of three steps is unchanged.

For the window, the recent-changes step today gets the English title "Changes from the last 24 hours", 100 rows, changedUtc and 24. The interpolated title gives the same text, because a plain 24 formats as those two digits. If the constant were set to 48, the title, the description and both filters would all say 48, whereas under the present lines that takes six coordinated changes. The id and the word "yesterday" would still need a human decision, which is right, since the id is what Find looks up.

The methods return a fresh step on each call, as the written-out calls do now, so no two packs begin to share one object. Nothing public moves either: All and Find keep their signatures and the order of the packs does not change. The comments need attention, though. The one on Step describes arguments that disappear, and the one on RecentChangesStep goes with its method; the 200-row budget it mentions still holds and belongs on the new builder.

A test should pin the outcome rather than the structure. It should compare id, title, question, required flag, cap, field and hours of every step with literal expected values, so that an accidental rewording is noticed. It is also worth asserting that steps with the same id in my-test-morning and handover have equal result-status and failure-patterns questions, that the two traceability questions agree, and that both steps of changed-since-yesterday carry the same field and hours.

@@ -4,7 +4,9 @@
  * read-only: the list is built once in a static field and handed out through All or looked up by
  * id through Find. Each step's question text is later passed to the project-knowledge planner by
  * AiQuestionPackPlanBuilder, so editing the wording can change the plan produced or make planning
- * fail. All packs are stamped with the same version string by Pack.
+ * fail. A question that several packs ask in the same words is written once, in a step method below
+ * the list, so that those packs cannot drift apart. All packs are stamped with the same version
+ * string by Pack.
  */
 using System.Linq;
 
@@ -12,6 +14,12 @@
 
 public sealed class AiQuestionPackCatalog
 {
+    /// <summary>
+    /// Length in hours of the window covered by the changed-since-yesterday pack. The pack
+    /// description, the recent-changes title and both date filters take the number from here.
+    /// </summary>
+    private const int ChangeWindowHours = 24;
+
     /// <summary>
     /// Step ids repeat across packs, such as open-runs, result-status and traceability, but are
     /// unique within each pack. The pack's total row budget is the sum of its steps, for example 50
@@ -26,8 +34,8 @@
             T("Ein schneller Start mit offenen Läufen, Ergebnislage und aktuellen Fehlermustern.", "A quick start with open runs, result status, and current failure patterns."),
             [AiQuestionPackAudience.Tester, AiQuestionPackAudience.TestManager],
             Step("open-runs", T("Offene Testläufe", "Open test runs"), T("Zeige offene Testläufe", "Show open test runs"), true, 50),
-            Step("result-status", T("Ergebnislage", "Result status"), T("Zeige die Testergebnisse nach Ergebnis", "Show test results by outcome"), true, 50),
-            Step("failure-patterns", T("Aktuelle Fehlermuster", "Current failure patterns"), T("Zeige Fehlercluster der Tests", "Show test failure clusters"), false, 50)),
+            ResultStatusStep(required: true),
+            FailurePatternsStep(T("Aktuelle Fehlermuster", "Current failure patterns"))),
         Pack(
             "release-board-five-minutes",
             "bi-speedometer2",
@@ -36,7 +44,7 @@
             [AiQuestionPackAudience.TestManager, AiQuestionPackAudience.ProjectManagement],
             Step("release-risk", T("Release-Risiken", "Release risks"), T("Zeige das Release-Risiko-Dashboard", "Show the release risk dashboard"), true, 50),
             Step("blind-spots", T("Blinde Flecken", "Blind spots"), T("Zeige blinde Flecken und Datenqualitätslücken", "Show blind spots and data quality gaps"), true, 50),
-            Step("traceability", T("Fehlende Abdeckung", "Missing coverage"), T("Zeige Anforderungen ohne Testfälle", "Show requirements without test cases"), false, 50)),
+            TraceabilityStep(T("Fehlende Abdeckung", "Missing coverage"), required: false)),
         Pack(
             "handover",
             "bi-arrow-left-right",
@@ -49,8 +57,8 @@
                 AiQuestionPackAudience.ProjectManagement
             ],
             Step("open-runs", T("Noch offene Arbeit", "Work still open"), T("Liste offene Testläufe", "List open test runs"), true, 50),
-            Step("failure-patterns", T("Fehlerschwerpunkte", "Failure hotspots"), T("Zeige Fehlercluster der Tests", "Show test failure clusters"), false, 50),
-            Step("result-status", T("Ergebnislage", "Result status"), T("Zeige die Testergebnisse nach Ergebnis", "Show test results by outcome"), false, 50)),
+            FailurePatternsStep(T("Fehlerschwerpunkte", "Failure hotspots")),
+            ResultStatusStep(required: false)),
         Pack(
             "audit-evidence",
             "bi-journal-check",
@@ -59,15 +67,15 @@
             [AiQuestionPackAudience.RequirementManager, AiQuestionPackAudience.ProjectManagement, AiQuestionPackAudience.Administration],
             Step("project-scope", T("Projektumfang", "Project scope"), T("Zeige die Projektübersicht mit Kennzahlen", "Show the project overview with metrics"), true, 4),
             Step("completed-runs", T("Abgeschlossene Testläufe", "Completed test runs"), T("Zeige abgeschlossene Testläufe", "Show completed test runs"), true, 50),
-            Step("traceability", T("Traceability-Lücken", "Traceability gaps"), T("Zeige Anforderungen ohne Testfälle", "Show requirements without test cases"), true, 50)),
+            TraceabilityStep(T("Traceability-Lücken", "Traceability gaps"), required: true)),
         Pack(
             "changed-since-yesterday",
             "bi-clock-history",
             T("Seit gestern geändert", "Changed since yesterday"),
-            T("Importierte Änderungen der letzten 24 Stunden und ihre sichtbaren Testauswirkungen.", "Imported changes from the last 24 hours and their visible test impact."),
+            T($"Importierte Änderungen der letzten {ChangeWindowHours} Stunden und ihre sichtbaren Testauswirkungen.", $"Imported changes from the last {ChangeWindowHours} hours and their visible test impact."),
             [AiQuestionPackAudience.ProjectManagement, AiQuestionPackAudience.Administration],
-            RecentChangesStep(),
-            Step("change-impact", T("Betroffene Tests", "Affected tests"), T("Zeige die Änderungsauswirkungen und betroffenen Tests", "Show change impact and affected tests"), false, 100, "changedUtc", 24)
+            ChangeWindowStep("recent-changes", T($"Änderungen der letzten {ChangeWindowHours} Stunden", $"Changes from the last {ChangeWindowHours} hours"), T("Zeige Änderungsmanifeste und geänderte Pfade", "Show change manifests and changed paths")),
+            ChangeWindowStep("change-impact", T("Betroffene Tests", "Affected tests"), T("Zeige die Änderungsauswirkungen und betroffenen Tests", "Show change impact and affected tests"))
         )
     ];
 
@@ -98,32 +106,50 @@
         new(id, "ai-question-pack/v1", icon, title, description, audiences, steps);
 
     /// <summary>
-    /// The last two arguments either both appear or both stay absent in this catalog. Only together
-    /// do they make the plan builder add a date filter of the form "field &gt;= now minus hours".
+    /// Builds a step without a date filter. Steps that need one come from ChangeWindowStep.
     /// </summary>
     private static AiQuestionPackStepDefinition Step(
         string id,
         AiQuestionPackText title,
         AiQuestionPackText question,
         bool required,
-        int maximumRows,
-        string? relativeDateField = null,
-        int? relativeHours = null) =>
-        new(id, title, question, required, maximumRows, relativeDateField, relativeHours);
+        int maximumRows) =>
+        new(id, title, question, required, maximumRows, null, null);
 
     /// <summary>
-    /// The 24-hour window on changedUtc matches the change-impact step in the same pack. Both steps
-    /// are capped at 100 rows, giving that pack a 200-row budget.
+    /// Builds a step limited to the change window. Only a date field and hours together make the plan
+    /// builder add a filter of the form "field &gt;= now minus hours", so both are always set here.
+    /// The two steps built this way are capped at 100 rows, giving their pack a 200-row budget.
     /// </summary>
-    private static AiQuestionPackStepDefinition RecentChangesStep() =>
+    private static AiQuestionPackStepDefinition ChangeWindowStep(
+        string id,
+        AiQuestionPackText title,
+        AiQuestionPackText question) =>
+        new(id, title, question, false, 100, "changedUtc", ChangeWindowHours);
+
+    /// <summary>
+    /// Shared by my-test-morning and handover. The shared steps are methods and not static fields,
+    /// because a field declared below Definitions would still be null while the list is built.
+    /// </summary>
+    private static AiQuestionPackStepDefinition ResultStatusStep(bool required) =>
         Step(
-            "recent-changes",
-            T("Änderungen der letzten 24 Stunden", "Changes from the last 24 hours"),
-            T("Zeige Änderungsmanifeste und geänderte Pfade", "Show change manifests and changed paths"),
-            false,
-            100,
-            "changedUtc",
-            24);
+            "result-status",
+            T("Ergebnislage", "Result status"),
+            T("Zeige die Testergebnisse nach Ergebnis", "Show test results by outcome"),
+            required,
+            50);
+
+    /// <summary>
+    /// Shared by my-test-morning and handover, which show it under different titles.
+    /// </summary>
+    private static AiQuestionPackStepDefinition FailurePatternsStep(AiQuestionPackText title) =>
+        Step("failure-patterns", title, T("Zeige Fehlercluster der Tests", "Show test failure clusters"), false, 50);
+
+    /// <summary>
+    /// Shared by release-board-five-minutes and audit-evidence. Only the audit requires it.
+    /// </summary>
+    private static AiQuestionPackStepDefinition TraceabilityStep(AiQuestionPackText title, bool required) =>
+        Step("traceability", title, T("Zeige Anforderungen ohne Testfälle", "Show requirements without test cases"), required, 50);
 
     /// <summary>
     /// The argument order is German first, then English, matching AiQuestionPackText's constructor.
